Chart settings that are present but blank are not treated as unset when a spreadsheet export is built. A blank rotateyaxisname gives the opposite Y axis title orientation from leaving the setting out, and a yaxisname made only of spaces stops pyaxisname from supplying the title. Blank values, whether empty or only white space, should behave exactly like missing ones for the caption, subcaption, axis titles and both rotation settings, so a title of only spaces is exported as empty. Settings with real content must keep giving what they give today, so exports follow what the chart author actually configured.

The settings block in GetDataStream asks one question of each setting, namely whether the attribute exists. If it does, its text is taken at face value. That is fine for a setting with content and fine for one that is absent, but there is a third state, a setting that exists and holds nothing useful. The present code has no rule for that state, and what happens to it depends on which setting it is.

The clearest case is rotateyaxisname. The flag RotateHorzYAxisTitle starts as false, and it keeps that value when the attribute is missing. When the attribute exists, the code compares its text with "1": a match sets the flag to false, and everything else sets it to true. An empty string is not "1", so it lands in the else branch and the flag becomes true.

So for a configuration without rotateyaxisname the export receives false, and for one with rotateyaxisname set to "" it receives true. Nobody who leaves a field blank is asking for the opposite of the default. With the new lines the empty text is recognised before any comparison, the default is handed back, and both configurations give false. The value "0" still gives true and "1" still gives false.

The X axis flag has the same shape but hides the problem. RotateHorzXAxisTitle starts as true, and a blank rotatexaxisname also goes through the else branch to true, so the wrong path happens to produce the right answer. I still want it to go through the same rule. Otherwise it would be correct only by coincidence, and a later change of its default would bring the Y axis fault back on the X axis.

The second visible case is the primary Y axis title. The code reads yaxisname first and consults pyaxisname only if the title is still null or empty. That check does not see white space. Take yaxisname as a single space and pyaxisname as "Revenue": today the title becomes a single space, IsNullOrEmpty says false, and the fallback never runs. The export gets a title that looks missing although a usable one is configured.

With the new lines the single space is read as not set, the title comes back as an empty string, the existing IsNullOrEmpty check is satisfied, and pyaxisname supplies "Revenue". I leave that check as it stands, because once blank text has been reduced to an empty string on the way in, it asks exactly the right question. The order of preference is also unchanged: a yaxisname with content still wins.

The cause is the same in both cases, so I want the rule in one place. One private method reads a setting and returns an empty string when it is absent, empty or only white space, and returns the stored text otherwise. The titles use that result directly. A second small method builds on it for the rotation settings, returning the supplied default for an unset one and otherwise applying the comparison with "1" that exists today.

The alternative is to patch the two spots where the symptom shows, with an extra condition in the Y rotation branch and a white space test before the fallback. That would be shorter, but it would leave caption, subcaption, xaxisname and the X rotation with their own reading of blank. The repeated existence check followed by a read is what let the cases drift apart, so I prefer to replace the repetition instead of adding exceptions to it.

For the rotation default I pass in the field's current value instead of writing false and true again at the call. The initial values of the two fields are already the defaults, and stating them a second time would invite the two places to disagree. The comments on those fields only repeat their names at the moment, so I also have them say which setting overrides the value and when the default holds.

I do not trim text that has content. A caption stored as "Sales " is exported as it is stored today, and I see no reason to alter somebody's text while fixing how blanks are read. The same goes for the rotation values: " 1" is not equal to "1" now and still is not afterwards, so it keeps giving true. Only text that is nothing but white space changes meaning, which keeps the effect of the fix narrow.

One consequence does reach the titles themselves. A caption, subcaption or axis title made up only of spaces is passed to the export as those spaces today, and it becomes an empty string. An empty title is what a missing setting already produces, so the export should be used to receiving one. On the sheet the two probably look the same, though that depends on how the export lays out its title rows. The same applies if pyaxisname is itself only spaces: the title ends up empty.

The white space test trims the text and looks at its length. I choose that over the newer library method for the same check because this code may be built for an older framework version that lacks it, and trimming works everywhere. The value is still turned into text with ToString as before, so a setting that reads as the number 1 should still compare equal to "1".

Nothing changes for callers in terms of signatures. The exporting page builds the object from its table of request values and calls GetDataStream with the image, and it continues to do so. The presentation export takes only the chart image, and the existing presentation test therefore says nothing about this fix. The description at the top also needs a few words, since it mentions that titles and axis options come from the settings without saying how blank ones are read.

A test should pin down the cases that differ: rotateyaxisname absent, "", "0" and "1" giving false, false, true and false, and yaxisname as spaces with pyaxisname as "Revenue" giving "Revenue". It should also hold what must not move, such as "Sales " keeping its trailing space and rotatexaxisname blank giving true. GetDataStream loads a stored configuration, so such a test probably needs a prepared chart or a stand-in for the store. Failing that, exporting one chart with each of these settings and checking the axis titles on the sheet would cover it.

@@ -2,7 +2,8 @@
  * Builds a chart's data export. The constructor copies request values from a hashtable into
  * fields. GetDataStream then loads the chart configuration and its data, either through the
  * drill-down path when the level is above zero or through the chart's provider with filters
- * applied. It reads titles and axis options from the configuration settings, builds a one-row
+ * applied. It reads titles and axis options from the configuration settings, where a setting that
+ * is missing or blank counts as not set, builds a one-row
  * table of column captions, and hands everything with the chart image to ExportFormat.Export.
  * GetDataStreamForPPTX instead wraps only the chart image in a single-page PowerPoint document,
  * and GetDataStream depends on fields the constructor sets only for the spreadsheet content type.
@@ -96,12 +97,14 @@
         private string ChartPrimaryYAxisTitle = string.Empty;
 
         /// <summary>
-        /// Member RotateHorzXAxisTitle
+        /// Member RotateHorzXAxisTitle, overridden by the "rotatexaxisname" setting; the initial
+        /// value is the default that holds when that setting is missing or blank
         /// </summary>
         private bool RotateHorzXAxisTitle = true;
 
         /// <summary>
-        /// Member RotateHorzYAxisTitle
+        /// Member RotateHorzYAxisTitle, overridden by the "rotateyaxisname" setting; the initial
+        /// value is the default that holds when that setting is missing or blank
         /// </summary>
         private bool RotateHorzYAxisTitle = false;
 
@@ -155,6 +158,46 @@
         }
 
         /// <summary>
+        /// Returns the text of a chart setting. A setting that is missing, empty or made only of
+        /// white space counts as not set and gives an empty string; any other text is returned
+        /// exactly as it is stored, including leading and trailing spaces.
+        /// </summary>
+        /// <param name="chartConfig">Chart configuration that holds the settings</param>
+        /// <param name="settingName">Name of the setting</param>
+        /// <returns>Setting text, or an empty string when it is not set</returns>
+        private string GetSettingText(ChartConfiguration chartConfig, string settingName)
+        {
+            if (!JsonOperationHelper.AttributeExists(chartConfig.Settings, settingName))
+            {
+                return string.Empty;
+            }
+
+            string text = JsonOperationHelper.GetAttributeValue(chartConfig.Settings, settingName).ToString();
+
+            return text.Trim().Length == 0 ? string.Empty : text;
+        }
+
+        /// <summary>
+        /// Tells whether an axis title is horizontal according to its rotation setting. A value of
+        /// "1" means rotated and gives false, any other content gives true.
+        /// </summary>
+        /// <param name="chartConfig">Chart configuration that holds the settings</param>
+        /// <param name="settingName">Name of the rotation setting</param>
+        /// <param name="defaultValue">Result when the setting is missing or blank</param>
+        /// <returns>True when the title is horizontal</returns>
+        private bool IsTitleHorizontal(ChartConfiguration chartConfig, string settingName, bool defaultValue)
+        {
+            string rotation = this.GetSettingText(chartConfig, settingName);
+
+            if (rotation.Length == 0)
+            {
+                return defaultValue;
+            }
+
+            return !rotation.Equals("1");
+        }
+
+        /// <summary>
         /// Returns data memory stream
         /// </summary>
         /// <param name="chartImage">Image</param>
@@ -204,61 +247,22 @@
                 serviceData = (ChartBuilder.ProcessFilters(ProviderManager.GetProvider(chartConfig.WebPartId, chartConfig.ProviderName, this.DynamicFilter), chartConfig, connectionInfo, serviceData, false, ref columnDefinition, ref filterOperation, this.Level, null, null).CopyToDataTableWithColumnCaption(columnDefinition, chartConfig));
             }
 
-            if (JsonOperationHelper.AttributeExists(chartConfig.Settings, "caption"))
-            {
-                this.ChartTitle = JsonOperationHelper.GetAttributeValue(chartConfig.Settings, "caption").ToString();
-            }
-
-            if (JsonOperationHelper.AttributeExists(chartConfig.Settings, "subcaption"))
-            {
-                this.ChartSubTitle = JsonOperationHelper.GetAttributeValue(chartConfig.Settings, "subcaption").ToString();
-            }
-
-            if (JsonOperationHelper.AttributeExists(chartConfig.Settings, "xaxisname"))
-            {
-                this.ChartXAxisTitle = JsonOperationHelper.GetAttributeValue(chartConfig.Settings, "xaxisname").ToString();
-            }
-
-            if (JsonOperationHelper.AttributeExists(chartConfig.Settings, "yaxisname"))
-            {
-                this.ChartPrimaryYAxisTitle = JsonOperationHelper.GetAttributeValue(chartConfig.Settings, "yaxisname").ToString();
-            }
+            this.ChartTitle = this.GetSettingText(chartConfig, "caption");
+            this.ChartSubTitle = this.GetSettingText(chartConfig, "subcaption");
+            this.ChartXAxisTitle = this.GetSettingText(chartConfig, "xaxisname");
+            this.ChartPrimaryYAxisTitle = this.GetSettingText(chartConfig, "yaxisname");
 
             // The "pyaxisname" setting serves only as a fallback when "yaxisname" is missing or
             // empty.
             if (string.IsNullOrEmpty(this.ChartPrimaryYAxisTitle))
             {
-                if (JsonOperationHelper.AttributeExists(chartConfig.Settings, "pyaxisname"))
-                {
-                    this.ChartPrimaryYAxisTitle = JsonOperationHelper.GetAttributeValue(chartConfig.Settings, "pyaxisname").ToString();
-                }
-            }
-
-            // A value of "1" turns horizontal rotation off and any other value turns it on; when
-            // the setting is absent the defaults stay, false for Y and true for X.
-            if (JsonOperationHelper.AttributeExists(chartConfig.Settings, "rotateyaxisname"))
-            {
-                if (JsonOperationHelper.GetAttributeValue(chartConfig.Settings, "rotateyaxisname").ToString().Equals("1"))
-                {
-                    this.RotateHorzYAxisTitle = false;
-                }
-                else
-                {
-                    this.RotateHorzYAxisTitle = true;
-                }
-            }
-
-            if (JsonOperationHelper.AttributeExists(chartConfig.Settings, "rotatexaxisname"))
-            {
-                if (JsonOperationHelper.GetAttributeValue(chartConfig.Settings, "rotatexaxisname").ToString().Equals("1"))
-                {
-                    this.RotateHorzXAxisTitle = false;
-                }
-                else
-                {
-                    this.RotateHorzXAxisTitle = true;
-                }
-            }
+                this.ChartPrimaryYAxisTitle = this.GetSettingText(chartConfig, "pyaxisname");
+            }
+
+            // A value of "1" turns horizontal rotation off and any other content turns it on; when
+            // the setting is missing or blank the defaults stay, false for Y and true for X.
+            this.RotateHorzYAxisTitle = this.IsTitleHorizontal(chartConfig, "rotateyaxisname", this.RotateHorzYAxisTitle);
+            this.RotateHorzXAxisTitle = this.IsTitleHorizontal(chartConfig, "rotatexaxisname", this.RotateHorzXAxisTitle);
 
             this.ChartType = chartConfig.Type.ToString();
 
